DrawText starts every line of a string at the same left edge, the X of the given location. Captions that should sit centred over a point, or columns of numbers that should end at a common right edge, cannot be drawn with one call when the text has several lines of differing width.

Callers should be able to choose whether each line starts at, is centred on, or ends at the given X. Background colour must follow the glyphs, and the returned rect must cover the aligned lines. Calls that ask for nothing special must behave as they do today.

DrawText treats `loc` as the top left corner of the text. Both the background loop and the glyph loop begin with a rect at `loc.X`, and on every newline they move down by `lineHeight` and put X back to `loc.X`. That reset is the whole reason only left alignment is possible: nothing in the method knows how wide a line will be before it starts to place it.

A caller can work around this for a single line by drawing once, reading the width of the returned rect and drawing again. For several lines that gives only the overall area, so the caller has to split the string and stack the pieces by hand. The font already has the glyph sizes and kerning needed for the answer, so the choice belongs in DrawText.

I add an optional last parameter of type `StringAlignment`, with `Near` as its default. `System.Drawing` already supplies that enum, and its three values match the three cases, so a new enum has no advantage. At the end of the list the parameter leaves existing argument positions alone; a form test, for example, calls DrawText with only the graphics manager, text, location and colour, and that call keeps compiling. Code built against the old signature does need recompiling.

The new private helper `GetLineOffset` takes the index where a line starts, sums character widths and kerning up to the next newline or the end of the text, and returns a whole-pixel shift: minus half the width for `Center`, minus the width for `Far`. For `Near` it returns 0 before measuring anything, so the ordinary path gains no glyph lookups. Collecting all offsets in an array first would also work, but it allocates on each draw. Asking per line needs only the current index, which is why the two `foreach` loops become indexed loops.

The helper always measures pass 0, even while a later pass is being drawn. A border and its fill have to start a line at the same X, and measuring each pass separately would let any difference in their base sizes pull them apart. Integer halves keep the shift on whole pixels, which probably matters for glyphs sampled from an atlas with point sampling; a line 25 wide is shifted by -12, so it leans one pixel to the right.

The returned rect needs care. `passRect` starts as the first line's rect, and the newline branch only extends its bottom, because until now no line could begin further left than the first. With centring, a wider second line does. When that happens I widen `passRect` by the difference and then move its X, so its right edge stays where it was. For `Near` the comparison is never true, since every line has the same X.

Take `loc.X` = 100 and two lines that measure 10 and 40 pixels. Today both start at 100. With `Center` the offsets are -5 and -20, so the lines start at 95 and 80; at the newline `passRect` goes from X 95 to X 80 and gains 15 in width, and the second line's glyphs then presumably push its right edge on to 120. With `Far` the lines start at 90 and 60 and both end at 100.

An empty line, including the one after a trailing newline, measures 0 and sits at `loc.X`. Spaces at the end of a line count towards its width, so they shift centred and far-aligned text; trimming them would make the background disagree with the text, so I leave them in. A test should pin that the default and an explicit `Near` return the same rect, that `Far` returns a rect whose right edge is `loc.X`, and that a short line followed by a long one under `Center` returns a rect starting at the long line's left edge. It should also draw with a background colour, to check that both loops agree.

@@ -215,7 +215,8 @@
 		/// <summary>Draws a string of text at a given location, in every pass of this font.
 		/// Includes kerning values between characters.</summary>
 		/// <param name="gfx">The <see cref="GraphicsManager"/> to use.</param>
-		/// <param name="loc">Where to begin drawing.</param>
+		/// <param name="loc">The top of the first line, and the horizontal position that every line is aligned to
+		/// (see <paramref name="alignment"/>). By default, this is where to begin drawing.</param>
 		/// <param name="color">What color to draw the text, combined with the font's texture.</param>
 		/// <param name="backColor">If <see cref="Color.A"/> is greater than 0, renders a background color
 		/// for the entire text area (ignoring the actual glyph's pixel content) as a solid rect (color
@@ -223,9 +224,13 @@
 		/// <param name="depth">The depth (Z) of the drawn quads.</param>
 		/// <param name="orthographic">If true, the <see cref="GraphicsManager.Transform"/> will
 		/// be temporarily set to a screen-space orthographic projection.</param>
+		/// <param name="alignment">How each line is placed horizontally: <see cref="StringAlignment.Near"/> begins it at
+		/// <paramref name="loc"/>, <see cref="StringAlignment.Center"/> centers it on <paramref name="loc"/> (to the whole
+		/// pixel) and <see cref="StringAlignment.Far"/> ends it at <paramref name="loc"/>. Trailing spaces count as part of the line.</param>
 		/// <returns>The full rect that contains the area the text was rendered to.</returns>
 		public Rect DrawText(GraphicsManager gfx, string text, Vector2D loc, Color color, Color backColor = default,
-					int pixelSize = 16, FontStyle style = FontStyle.Regular, float depth = 0, bool orthographic = false)
+					int pixelSize = 16, FontStyle style = FontStyle.Regular, float depth = 0, bool orthographic = false,
+					StringAlignment alignment = StringAlignment.Near)
 		{
 			if (text == null) throw new ArgumentNullException(nameof(text));
 
@@ -243,16 +248,18 @@
 				{
 					// Draw background color
 					gfx.SetToMaterial(null);
-					Rect backColorRect = new Rect(loc.X, loc.Y, 0, lineHeight); // For whitespace's height, use the line height.
+					Rect backColorRect = new Rect(loc.X + GetLineOffset(text, 0, alignment, pixelSize, style), loc.Y,
+						0, lineHeight); // For whitespace's height, use the line height.
 
 					// Render background color
 					char? prevChar = null;
-					foreach (char c in text)
+					for (int i = 0; i < text.Length; i++)
 					{
+						char c = text[i];
 						if (c == '\n')
 						{
 							backColorRect.Y += lineHeight;
-							backColorRect.X = loc.X;
+							backColorRect.X = loc.X + GetLineOffset(text, i + 1, alignment, pixelSize, style);
 							backColorRect.Width = 0;
 							prevChar = null;
 						}
@@ -273,16 +280,23 @@
 				}
 				// Draw glyphs
 				gfx.SetToMaterial(Texture);
-				Rect rect = new Rect(loc.X, loc.Y, 0, lineHeight);
+				Rect rect = new Rect(loc.X + GetLineOffset(text, 0, alignment, pixelSize, style), loc.Y, 0, lineHeight);
 				Rect passRect = rect;
 				{
 					char? prevChar = null;
-					foreach (char c in text)
+					for (int i = 0; i < text.Length; i++)
 					{
+						char c = text[i];
 						if (c == '\n') // Newline handling here instead of in GetCharacterInfo to make it handle line height more easily.
 						{
 							rect.Y += lineHeight;
-							rect.X = loc.X;
+							rect.X = loc.X + GetLineOffset(text, i + 1, alignment, pixelSize, style);
+							if (rect.X < passRect.X)
+							{
+								// This line begins further left than the previous ones, so extend the left side only.
+								passRect.Width += passRect.X - rect.X;
+								passRect.X = rect.X;
+							}
 							rect.Width = 0;
 							rect.Height = lineHeight;
 							if (rect.Bottom > passRect.Bottom)
@@ -385,6 +399,26 @@
 			return fontInfo.LineHeight;
 		}
 
+		/// <summary>Gets the horizontal offset, in pixels, to add to a line's anchor to get where the line begins.</summary>
+		/// <param name="text">The entire text that contains the line.</param>
+		/// <param name="lineStart">The index in <paramref name="text"/> where the line begins. The line ends before the next '\n'.</param>
+		private int GetLineOffset(string text, int lineStart, StringAlignment alignment, int pixelSize, FontStyle style)
+		{
+			if (alignment == StringAlignment.Near)
+				return 0;
+
+			// Always measure the first pass, so that every pass begins the line at the same location.
+			int width = 0;
+			char? prevChar = null;
+			for (int i = lineStart; i < text.Length && text[i] != '\n'; i++)
+			{
+				GetCharacterInfo(0, text[i], out _, out IntVector2D baseSize, out _, out _, pixelSize, style);
+				width += baseSize.X + GetKerningValue(0, prevChar, text[i], pixelSize, style);
+				prevChar = text[i];
+			}
+			return alignment == StringAlignment.Center ? -(width / 2) : -width;
+		}
+
 		private static void ReplaceProblematicChars(ref char? c)
 		{
 			if (c != null)
